An enemy panel's background can get out of step with its own state. Only the target-outline setter keeps track of whether the outline is on. The action and success routines switch the backgrounds themselves, so after an enemy acts, the outline can stay "on" in the panel's record while the normal background shows, and setting it on again draws nothing. A succeeded enemy can also be outlined again and can have its next-action box shown again. A stray end-of-action call also moves the panel to a stale position. The panel's look should always follow from its state, whatever order these calls arrive in.

Four separate places decide which of the three background objects is active: the ShowTargetOutline setter, StartApplyAction, EndApplyAction and ShowSucceed. Only the setter records anything. It stores showTargetOutline and switches BackgroundNormal and BackgroundHighLighting from it. The other three call SetActive on the backgrounds directly and leave showTargetOutline untouched. The field's own doc comment says as much: only the setter and the declaration touch it.

The setter compares the incoming value against the stored field and not against what is on screen, so any direct switch elsewhere creates a gap. Suppose the list sets ShowTargetOutline to true, and then the enemy runs StartApplyAction and EndApplyAction. EndApplyAction forces BackgroundNormal on and BackgroundHighLighting off, but showTargetOutline is still true. If the list assigns true again, the setter sees no change and does nothing, so no outline appears. Only a false followed by a true would redraw it.

Succeeding has the mirror problem. ShowSucceed turns the normal background on, hides NextAction and shows the "Succeed" child. Nothing remembers that the panel has succeeded. If the list later sets ShowTargetOutline to true, the setter turns BackgroundNormal off and BackgroundHighLighting on, drawing an outline over a finished enemy. Likewise, ShowNextAction(true) from the enemy would bring the next-action box back above the succeed mark.

The sibling index has a smaller version of the same weakness. StartApplyAction overwrites siblingIndex every time, and EndApplyAction always calls SetSiblingIndex with whatever is stored. The comment on siblingIndex warns that the two must run in order, but nothing enforces it. If StartApplyAction runs twice, the second call saves the last position the panel has just moved itself to. If EndApplyAction runs alone, it moves the panel to index 0, the field's default.

One fix would be to patch each routine so it also writes showTargetOutline. That is wrong, though: acting or succeeding says nothing about whether a card is being aimed at the panel, so clearing the flag would lose real information from the list. Instead I keep the facts separate and derive the picture from them. The facts are showTargetOutline, which the list owns, a new isActing flag set between start and end, and a new isSucceeded flag set by ShowSucceed. One private RefreshBackgrounds method then decides what is shown. The chosen background shows when acting and not succeeded. The outline shows only when neither acting nor succeeded and showTargetOutline is set. The normal background shows otherwise, and the succeed mark follows isSucceeded.

Two bools rather than a single phase enum, because the two states can overlap. Success may well be reached while the action is still being applied, in which case ShowSucceed runs between start and end. With one phase value, EndApplyAction would have to decide whether to fall back to idle or stay succeeded, and it could lose the sibling restore. With two flags, EndApplyAction clears isActing, keeps isSucceeded, and still puts the panel back. Making chosen depend on "acting and not succeeded" keeps today's result for that overlap: ShowSucceed shows the normal background even mid-action, as it does now, and the later EndApplyAction leaves it normal.

The setter keeps its equality check but calls RefreshBackgrounds instead of switching two objects itself. Now that every switch goes through the same method, the comment's claim that an unchanged assignment changes nothing on screen is safe, because the field and the screen cannot disagree. I rewrite both that comment and the field's doc comment, since the old text says the other methods switch the backgrounds directly.

StartApplyAction saves siblingIndex only when isActing is still false, then sets isActing and refreshes. It still moves the panel to the last sibling, plays the sound, runs the 1.3x scale over 0.3 s and waits the further 0.2 s. EndApplyAction records whether it was acting, clears the flag, refreshes, hides NextAction and resets its scale as before. It calls SetSiblingIndex only if it was acting, so an unpaired end leaves the order alone and a double start keeps the first saved position.

EndApplyAction changes visibly in one case. If the outline flag is still set when the action ends, the panel now falls back to the outline rather than forcing the normal background. That is the point of the change. In the example above, the sequence outline on, start, end now leaves BackgroundHighLighting showing, and a repeated assignment of true is correctly a no-op. In the usual case, with the outline off, the end result is the same as today: normal on, highlight and chosen off.

ShowSucceed sets isSucceeded and refreshes. This switches to the normal background and shows the succeed mark, as the three direct SetActive calls and the GetChildGameObject("Succeed") call did. It still hides NextAction and awaits the same fade of the CanvasGroup to 0.2 over one second. Under the new lines, ShowSucceed followed by ShowTargetOutline = true stores the flag but keeps BackgroundNormal on and BackgroundHighLighting off, where today it turns the outline on. ShowNextAction now shows the box only when asked and the panel has not succeeded. Hiding still works as before, and every call before success behaves exactly as now.

To let RefreshBackgrounds handle the succeed mark, I look it up once in OnInit next to the three backgrounds and keep it in a SucceedMark field. The prefab probably already has that child on every enemy panel, since ShowSucceed looks it up by the same name. OnInit ends with a RefreshBackgrounds call, so a fresh panel starts with the normal background, no outline, no chosen background and no succeed mark, whatever the prefab left active. That should match what the prefab already does, so nothing should change for normal panels.

The existing callers need nothing new. The enemy still awaits StartApplyAction, EndApplyAction and ShowSucceed and calls ShowNextAction with true or false. The list still assigns ShowTargetOutline on its panels. No public member changes its name or signature, and the fields I add are private. The header comment at the top of the class gains a sentence saying the backgrounds are worked out in one place, because its description of the action pair is otherwise still accurate.

A test should pin down several sequences. Outline on, start, end should show the outline afterwards, with showTargetOutline still true. Succeed, then outline on, should keep the normal background and the succeed mark. Succeed, then ShowNextAction(true), should keep NextAction hidden. Start, succeed, end should end on the normal background with the original sibling index restored. Two starts followed by one end should restore the index from before the first start. An end with no start should leave the sibling index unchanged.

@@ -5,7 +5,9 @@
  * StartApplyAction and EndApplyAction are awaited as a pair around the enemy's action: the first
  * shows the chosen background, brings the panel to the front and enlarges the next-action box, and
  * the second restores all of that. The list that owns these panels sets ShowTargetOutline while a
- * card is being dragged.
+ * card is being dragged. Which background shows is worked out in one place from the outline flag,
+ * whether the enemy is acting and whether it has succeeded, so those calls can come in any order
+ * without leaving a stale background behind.
  */
 using DG.Tweening;
 using SelroVan;
@@ -32,8 +34,8 @@
         Transform TargetOutline;
 
         /// <summary>
-        /// Only the setter and the declaration touch this field; the action and success methods
-        /// switch the backgrounds directly.
+        /// Only the setter and the declaration write this field; RefreshBackgrounds reads it
+        /// together with isActing and isSucceeded to decide which background is shown.
         /// </summary>
         bool showTargetOutline;
         public bool ShowTargetOutline
@@ -41,16 +43,27 @@
             get => showTargetOutline;
             set
             {
-                // Compares against the stored field rather than the active backgrounds, so
-                // assigning the value it already holds changes nothing on screen.
+                // Every background change goes through RefreshBackgrounds, so the stored field
+                // always matches the screen and assigning the value it already holds changes
+                // nothing.
                 if (value != showTargetOutline)
                 {
                     showTargetOutline = value;
-                    BackgroundNormal.SetActive(!showTargetOutline);
-                    BackgroundHighLighting.SetActive(showTargetOutline);
+                    RefreshBackgrounds();
                 }
             }
         }
+
+        /// <summary>
+        /// True between StartApplyAction and EndApplyAction.
+        /// </summary>
+        bool isActing;
+
+        /// <summary>
+        /// Set by ShowSucceed and never cleared; a succeeded panel shows neither the target
+        /// outline nor the next action again.
+        /// </summary>
+        bool isSucceeded;
 
         /// <summary>
         /// Reads effectList, which exists only after OnData has run.
@@ -60,12 +73,13 @@
         GameObject BackgroundNormal;
         GameObject BackgroundHighLighting;
         GameObject BackgroundHighChosen;
+        GameObject SucceedMark;
 
         Image progressBar;
         Panel_EnemyEffectList effectList;
         /// <summary>
-        /// Written by StartApplyAction and read back by EndApplyAction, so the two must run in that
-        /// order.
+        /// Written by StartApplyAction only when the panel is not already acting, and read back by
+        /// EndApplyAction only when it was, so an unpaired call leaves the panel where it is.
         /// </summary>
         int siblingIndex;
         protected override void OnInit()
@@ -82,6 +96,25 @@
             BackgroundNormal = GetChildGameObject("BackgroundNormal");
             BackgroundHighLighting = GetChildGameObject("BackgroundHighLighting");
             BackgroundHighChosen = GetChildGameObject("BackgroundChosen");
+            SucceedMark = GetChildGameObject("Succeed");
+
+            // Starts from the idle look whatever the prefab left active.
+            RefreshBackgrounds();
+        }
+
+        /// <summary>
+        /// The single place that switches the backgrounds and the succeed mark. Acting shows the
+        /// chosen background unless the panel has already succeeded; the outline only shows on a
+        /// panel that is neither acting nor succeeded; otherwise the normal background shows.
+        /// </summary>
+        void RefreshBackgrounds()
+        {
+            bool chosen = isActing && !isSucceeded;
+            bool highlighted = !isActing && !isSucceeded && showTargetOutline;
+            BackgroundHighChosen.SetActive(chosen);
+            BackgroundHighLighting.SetActive(highlighted);
+            BackgroundNormal.SetActive(!chosen && !highlighted);
+            SucceedMark.SetActive(isSucceeded);
         }
 
         public void UpdateEffectViews()
@@ -104,17 +137,22 @@
 
         public void ShowNextAction(bool show = true)
         {
-            NextAction.gameObject.SetActive(show);
+            // A succeeded panel keeps its next-action box hidden even when asked to show it.
+            NextAction.gameObject.SetActive(show && !isSucceeded);
         }
 
         public async Task StartApplyAction()
         {
-            BackgroundNormal.gameObject.SetActive(false);
-            BackgroundHighLighting.gameObject.SetActive(false);
-            BackgroundHighChosen.gameObject.SetActive(true);
-            // The index is saved before the move so EndApplyAction can put the panel back; being
-            // the last sibling draws it above the other enemy panels.
-            siblingIndex = rectTransform.GetSiblingIndex();
+            // The index is saved before the move so EndApplyAction can put the panel back. Only a
+            // panel that is not already acting saves it, so a second start cannot overwrite it with
+            // the last position the panel moved itself to.
+            if (!isActing)
+            {
+                siblingIndex = rectTransform.GetSiblingIndex();
+            }
+            isActing = true;
+            RefreshBackgrounds();
+            // Being the last sibling draws the panel above the other enemy panels.
             rectTransform.SetAsLastSibling();
             Sound.Ins.PlaySound(SoundType.EnemyAction);
             // Waits for the 0.3 s grow to 1.3x and then pauses a further 0.2 s before returning to
@@ -129,26 +167,32 @@
         {
             await Task.Delay(TimeSpan.FromSeconds(0.2f));
 
-            // Puts back the normal background and hides the next-action box that StartApplyAction
-            // highlighted.
-            BackgroundNormal.gameObject.SetActive(true);
-            BackgroundHighLighting.gameObject.SetActive(false);
-            BackgroundHighChosen.gameObject.SetActive(false);
+            // Leaves the acting state and hides the next-action box that StartApplyAction
+            // highlighted; the background falls back to the outline if a card is still aimed at
+            // this panel, otherwise to the normal one.
+            bool wasActing = isActing;
+            isActing = false;
+            RefreshBackgrounds();
             NextAction.gameObject.SetActive(false);
             // Undoes the 1.3x scale from StartApplyAction so the next turn starts from normal
             // size.
             NextAction.localScale = Vector3.one;
-            rectTransform.SetSiblingIndex(siblingIndex);
+            // Only a panel that StartApplyAction moved is put back; an unpaired end leaves the
+            // order alone.
+            if (wasActing)
+            {
+                rectTransform.SetSiblingIndex(siblingIndex);
+            }
         }
 
         public async Task ShowSucceed()
         {
-            BackgroundNormal.gameObject.SetActive(true);
-            BackgroundHighLighting.gameObject.SetActive(false);
-            BackgroundHighChosen.gameObject.SetActive(false);
+            // Switches to the normal background with the succeed mark; from here on the outline
+            // and the next-action box stay hidden.
+            isSucceeded = true;
+            RefreshBackgrounds();
 
             NextAction.gameObject.SetActive(false);
-            GetChildGameObject("Succeed").gameObject.SetActive(true);
             // Fades the CanvasGroup on this object to alpha 0.2 over one second; the object must
             // have that component.
             await GetComponent<CanvasGroup>().DOFade(0.2f, 1f).SetEase(Ease.InCubic).WaitForCompletion();
